The automatic output settles its upgrade level when it starts and picks its inventories on its first frame, then never looks again. A player who levels the upgrade mid-session gets no faster output until the object is created anew, and a warehouse that joins or leaves GlobalInventory later is ignored or still counted. The component should follow both while running: the speed should match the current upgrade level, and each comparison should cover the matching inventories registered at that moment. Inventories assigned by hand must stay, and behaviour when neither changes should remain the same.

The component takes two snapshots and lives on them. Start looks the upgrade up, subtracts LvUpDelay from NowLv, stores the result in ActionLv and derives HoldSpeed_Final. The first Update walks GlobalInventory once, sorts matching inventories into CompareInventory_In and CompareInventory_Out, and sets GetCurrectInventory so the walk never happens again. Both snapshots are right when taken and go wrong as soon as the game moves on.

The level is the more visible half. With HoldSpeed_Base 1, HoldSpeed_PlusPerLv 0.5, LvUpDelay 0 and HoldTime 3, an upgrade at level 1 gives a speed of 1.5 and a period of 2 seconds. If the player buys two more levels while the object is alive, ActionLv stays 1 and the period stays at 2 seconds. Once the component follows the level, ActionLv becomes 3, the speed 2.5 and the period 1.2 seconds from the next frame on.

The inventories fail more quietly. The click is meant to fire only while the receiving side has more free room than the sending side holds. Say the one receiving warehouse has room for 4 and the sending side holds 6, so nothing fires. If a second matching warehouse with room for 10 registers later, the real free room is 14 and the output should run, yet today the new warehouse is never compared. The reverse is as bad: a warehouse that has left GlobalInventory stays in the list, and its room can keep the output firing into space that no longer exists.

For the level, I compare NowLv with the value last applied, every frame, and recompute only when they differ. Recomputing unconditionally would be nearly as cheap, but ActionLv and HoldSpeed_Final are public, and something may set them by hand after Start. Today such a value survives. Acting only on a real level change keeps that true until the upgrade itself moves, at which point the upgrade should win.

I keep the level arithmetic in one method that Start and Update both use, so the two moments cannot drift apart. It has to assign ActionLv in every case, including zero. The present code only writes ActionLv when the result is positive, which works because Start has just zeroed it. If a level later drops to or below the delay, skipping the write would leave the old, higher level in force.

Testing CurrectLvUpInfo for null is not a safe sign that there is an upgrade to follow. The field is public and merely hidden in the inspector, so it may hold an object that Start never looked up, for example when WorkShop_Manager is absent. Reading a level from that would change a case that today runs at the base speed. A private flag, set only by the lookup in Start, answers the question exactly. When the lookup finds nothing, the error is still logged once, the level stays 0 and no later frame tries again.

This relies on the upgrade system changing NowLv on the object it handed out in Start, rather than swapping in a new one. That is probably how it works, but it has to be checked, above all around loading a save. Looking the upgrade up again each frame would sidestep the question, at the cost of a search per frame per component, and I do not want that without a reason.

For the inventories, the natural moment to refresh is just before a comparison, because nothing in the component needs the lists between periods. Scanning every frame would do the same work many times for no gain. I still keep the scan on the first Update, since the lists are public and are filled on that frame today. If the first frame also ends a period, the scan runs twice, and the second pass finds nothing to do.

Simply clearing the lists and refilling them would be shorter, but it would throw away inventories somebody assigned in the inspector, which the present code keeps and appends to. So the component remembers which entries the scan itself added, one record per side. Only those are candidates for leaving, and only inventories missing from that record are appended.

That record also settles the awkward overlap. If an inventory is assigned by hand and also matches by ID, today it ends up in the list twice, and the first scan still does exactly that. When it leaves GlobalInventory, one entry is taken out and the hand-assigned one remains. Checking the comparison list itself for duplicates would be tidier, but it would change the totals for scenes set up that way, and that is not what this work is about.

One small difference remains: an inventory that GlobalInventory itself lists twice is now taken once, where the present walk appends it twice. I accept that, because counting the same free room two times is never what the comparison wants. An inventory whose ID is in both ID lists still lands on both sides, since each side is brought up to date separately.

The timer needs no change. A level gained halfway through a period keeps the progress already in HoldTimer and only fills the rest faster. Resetting it would punish the player for upgrading. The level check sits ahead of the line that advances the timer, so a frame that sees a new level already uses the new speed.

Existing expectations have to hold. I know of a check that sets the upgrade ID to "无" with base 1, 0.5 per level and HoldTime 100, and expects HoldSpeed_Final to be 1. With no such upgrade to find, ActionLv stays 0 and the formula gives 1 + 0.5 * 0, which is 1 both before and after. Start still computes the speed on every path, including the one where WorkShop_Manager is missing.

Tests should pin down the new movement in both directions. Raising NowLv after Start should change ActionLv and HoldSpeed_Final on the next Update, and lowering it below the delay should bring them back to 0 and the base. An inventory registered after the first frame should count at the next period, one that is unregistered should stop counting, and a hand-assigned one that was never registered should survive every scan. A last case should set HoldSpeed_Final by hand, leave the level alone and see the value kept.

@@ -1,11 +1,11 @@
 /*
  * Fires an output button and a serialized click on a timer whose rate grows with an upgrade level.
  * The click fires only while the receiving inventories have more free room than the sending side
- * holds. Start turns the upgrade level, less a delay, into ActionLv, which fixes HoldSpeed_Final.
- * The first Update collects the matching inventories from GlobalInventory. Later Updates advance
- * HoldTimer by HoldSpeed_Final per second. Each time the timer reaches HoldTime, the component
- * compares the item counts and, if allowed, triggers the output. Nothing here recomputes the level
- * after Start.
+ * holds. Start turns the upgrade level, less a delay, into ActionLv, which sets HoldSpeed_Final.
+ * Update repeats that whenever the upgrade level has changed. The first Update collects the
+ * matching inventories from GlobalInventory. Every Update advances HoldTimer by HoldSpeed_Final per
+ * second. Each time the timer reaches HoldTime, the component brings the collected inventories up
+ * to date, compares the item counts and, if allowed, triggers the output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +52,25 @@
     [Tooltip("对应的序列化按钮")]
     public EventUnit_SerializationAction CurrectSerialization;
     /// <summary>
-    /// Makes the inventory scan run once, on the first Update rather than in Start. After that the
-    /// comparison lists are fixed, so inventories added to GlobalInventory later are never
-    /// compared.
+    /// Set once the first Update has scanned GlobalInventory, so that the comparison lists are
+    /// filled without waiting for a period to end. Later scans run at the end of each period.
     /// </summary>
     private bool GetCurrectInventory;
+    /// <summary>
+    /// True only if Start looked the upgrade up and found it. CurrectLvUpInfo is public and may
+    /// hold an object that Start never looked up, so it is not tested instead.
+    /// </summary>
+    private bool FollowLv;
+    /// <summary>
+    /// The NowLv from which ActionLv and HoldSpeed_Final were last computed.
+    /// </summary>
+    private int LastNowLv;
+    /// <summary>
+    /// The entries that the scan itself added to each comparison list. Only these are taken out
+    /// again, so inventories assigned by hand always stay.
+    /// </summary>
+    private List<EventUnit_Inventory> ScannedInventory_In = new List<EventUnit_Inventory>();
+    private List<EventUnit_Inventory> ScannedInventory_Out = new List<EventUnit_Inventory>();
     void Start()
     {
         ActionLv = 0;
@@ -68,17 +82,11 @@
                 Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
             }
             // A missing upgrade is logged and then treated as level 0 rather than ending Start.
-            // HoldSpeed_Final is therefore still computed.
-            int Data = CurrectLvUpInfo == null ? 0 : (CurrectLvUpInfo.NowLv - LvUpDelay);
-            if (Data < 0) { Data = 0; }
-            if (Data > 0)
-            {
-                ActionLv = Data;
-            }
-        }
-        // Example: base 1, 0.5 per level and ActionLv 2 give a speed of 2. When WorkShop_Manager
-        // is absent, ActionLv stays 0 and the speed equals the base.
-        HoldSpeed_Final = HoldSpeed_Base + HoldSpeed_PlusPerLv * ActionLv;
+            FollowLv = CurrectLvUpInfo != null;
+        }
+        // When WorkShop_Manager or the upgrade is absent, ActionLv stays 0 and the speed equals
+        // the base.
+        Apply_Lv();
     }
 
     // Update is called once per frame
@@ -86,20 +94,14 @@
     {
         if (!GetCurrectInventory)
         {
-            foreach (var item in GlobalInventory.Instance.InventoryList)
-            {
-                // Matches are appended to whatever the lists already hold. An inventory whose ID
-                // appears in both ID lists is added to both sides.
-                if (CompareInventory_In_ID.Contains(item.InventoryID))
-                {
-                    CompareInventory_In.Add(item);
-                }
-                if (CompareInventory_Out_ID.Contains(item.InventoryID))
-                {
-                    CompareInventory_Out.Add(item);
-                }
-            }
+            Sync_AllInventory();
             GetCurrectInventory = true;
+        }
+
+        // Only a real level change recomputes the speed. The progress in HoldTimer is kept.
+        if (FollowLv && CurrectLvUpInfo.NowLv != LastNowLv)
+        {
+            Apply_Lv();
         }
 
         // HoldTime is a fixed threshold and HoldSpeed_Final scales how fast the timer fills. With
@@ -108,6 +110,8 @@
         if (HoldTimer >= HoldTime)
         {
             HoldTimer = 0;
+            // Inventories may have joined or left GlobalInventory since the last period.
+            Sync_AllInventory();
 
             Able = false;
             int count1 = 0; int count1_tra = 0;
@@ -155,4 +159,53 @@
             }
         }
     }
+
+    private void Apply_Lv()
+    {
+        if (FollowLv)
+        {
+            LastNowLv = CurrectLvUpInfo.NowLv;
+            // Written even when it is 0, so that a level that drops also lowers the speed.
+            int Data = LastNowLv - LvUpDelay;
+            ActionLv = Data > 0 ? Data : 0;
+        }
+        // Example: base 1, 0.5 per level and ActionLv 2 give a speed of 2.
+        HoldSpeed_Final = HoldSpeed_Base + HoldSpeed_PlusPerLv * ActionLv;
+    }
+
+    private void Sync_AllInventory()
+    {
+        // An inventory whose ID appears in both ID lists is added to both sides.
+        Sync_CompareInventory(CompareInventory_In_ID, CompareInventory_In, ScannedInventory_In);
+        Sync_CompareInventory(CompareInventory_Out_ID, CompareInventory_Out, ScannedInventory_Out);
+    }
+
+    private void Sync_CompareInventory(List<string> IDs, List<EventUnit_Inventory> Compare, List<EventUnit_Inventory> Scanned)
+    {
+        List<EventUnit_Inventory> Current = new List<EventUnit_Inventory>();
+        foreach (var item in GlobalInventory.Instance.InventoryList)
+        {
+            if (IDs.Contains(item.InventoryID))
+            {
+                Current.Add(item);
+            }
+        }
+        for (int i = Scanned.Count - 1; i >= 0; i--)
+        {
+            if (!Current.Contains(Scanned[i]))
+            {
+                Compare.Remove(Scanned[i]);
+                Scanned.RemoveAt(i);
+            }
+        }
+        // New matches are appended to whatever the comparison list already holds.
+        foreach (var item in Current)
+        {
+            if (!Scanned.Contains(item))
+            {
+                Compare.Add(item);
+                Scanned.Add(item);
+            }
+        }
+    }
 }
